Order records carry thirteen front cover fields and thirteen back cover fields, but nothing says whether the document actually has a front or back cover. Code that builds job tickets or shows an order has to check each field by hand to decide whether to include a cover section, or else it emits an empty cover. Orders should report directly whether a front cover and whether a back cover were specified. These flags must not change the XML form of the class, because serialized orders may already be stored or sent between components.

The class is a flat carrier for everything about one order document. Cover options appear as two parallel groups of string properties, FrontCoverPaperName through FrontCoverProductionType and BackCoverPaperName through BackCoverProductionType. A document with no cover leaves these null or empty, because nothing stores cover presence itself. The print station proxy helper copies the back cover fields straight into a back cover tracking object, BackCoverPaperName, BackCoverMediaType, BackCoverPaperSize and so on, apparently whether or not a back cover was chosen. Any caller that wants to tell "no back cover" from "back cover with these settings" has to repeat a thirteen-field null check, and the front cover needs the same check again.

I want two read-only boolean properties, HasFrontCover and HasBackCover, that are true when at least one field in the matching group holds a meaningful value. Each goes directly after the last property of its group so the file keeps its front-then-back layout and a reader finds the flag next to the fields it summarises.

I considered two other ways. One is a single nullable "cover type" string, but that would be a new stored field that someone must fill in and keep consistent, and the order data does not supply it. The other is putting the check in the proxy helper, but the knowledge of which fields make up a cover belongs to this class, and other consumers of OrderFields would need it too. A derived property computes the answer from data the object already has, and it cannot drift out of sync with that data.

Serialization matters because the class has XmlInclude and XmlSerializer probably moves it between components. XmlSerializer skips get-only properties anyway. I still mark both flags with XmlIgnore so the intent is explicit and a setter added later cannot quietly put them into the stored format. System.Xml.Serialization is already imported, so the attribute needs nothing new.

The check itself is one small private static helper, HasAnyValue, which takes the fields as a params string array and returns true if any is not null, empty or white space. It uses Enumerable.Any, so the file needs a using System.Linq import. Treating white space as empty matters because database-backed string columns can come back as blanks, and a cover made only of blanks is no cover. I put the helper at the end of the class, after DatePrinted, so the property list reads as before.

For examples: an order where every FrontCover field is null gives HasFrontCover false. An order with FrontCoverPaperName set to "A4 Gloss" and everything else null gives true. An order whose only back cover value is BackCoverPaperName of "  " gives HasBackCover false, and once BackCoverNumUp is "1" it gives true. Today none of these cases has any flag, so the caller must check all the fields itself.

One limit is that the flag knows nothing about the meaning of values. If a portal stores a placeholder word for "not selected" in one of these columns, that order counts as having a cover. I am not guessing at such placeholders here, because the class has no list of them and hard-coding one would be speculation. The Body group gets no flag, since every printed document has a body. All existing properties, their types and their order stay as they are, so the object initializer in the proxy helper and all the field reads still compile and get the same values.

A test should cover four cases. With all twenty-six cover fields null, both flags are false. Setting one field in the last position of each group, FrontCoverProductionType and BackCoverProductionType, turns on only its own flag, which proves the whole group is included and the groups are not mixed up. A white-space-only value leaves its flag false. Serializing an instance with XmlSerializer produces no HasFrontCover or HasBackCover elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
@@ -311,6 +312,22 @@
         /// </summary>
         public string FrontCoverProductionType { get; set; }
         /// <summary>
+        /// True when any front cover option has been specified for the document.
+        /// Calculated from the FrontCover fields and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrontCover
+        {
+            get
+            {
+                return HasAnyValue(FrontCoverPaperName, FrontCoverMediaType, FrontCoverPaperSize,
+                    FrontCoverPaperWeight, FrontCoverPaperColour, FrontCoverPaperHoles,
+                    FrontCoverPrintedSides, FrontCoverNumUp, FrontCoverLaminating,
+                    FrontCoverPrePunchedHoles, FrontCoverPrinterColour, FrontCoverPrinterType,
+                    FrontCoverProductionType);
+            }
+        }
+        /// <summary>
         /// Type: String, Original Name: BackCoverPaperName
         /// </summary>
         public string BackCoverPaperName { get; set; }
@@ -362,6 +379,22 @@
         /// Type: String, Original Name: BackCoverProductionType
         /// </summary>
         public string BackCoverProductionType { get; set; }
+        /// <summary>
+        /// True when any back cover option has been specified for the document.
+        /// Calculated from the BackCover fields and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBackCover
+        {
+            get
+            {
+                return HasAnyValue(BackCoverPaperName, BackCoverMediaType, BackCoverPaperSize,
+                    BackCoverPaperWeight, BackCoverPaperColour, BackCoverPaperHoles,
+                    BackCoverPrintedSides, BackCoverNumUp, BackCoverLaminating,
+                    BackCoverPrePunchedHoles, BackCoverPrinterColour, BackCoverPrinterType,
+                    BackCoverProductionType);
+            }
+        }
         /// <summary>
         /// Type: String, Original Name: CustomDocumentOption1
         /// </summary>
@@ -458,5 +491,13 @@
         /// Type: DateTime, Original Name: DatePrinted
         /// </summary>
         public DateTime? DatePrinted { get; set; }
+
+        /// <summary>
+        /// Returns true if at least one of the values is not null, empty or white space.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
